The history window's rules for laying out a row's action strip are spelled out three times, once per action slot. The "hide the icon when the action has none" test is repeated three times, and the "one pixel when the action is missing, a share otherwise" column width twice. If the pop-up's layout rules change, every copy has to be found and edited alike, and a slot that is missed would quietly render differently from the others. Each rule should be stated once, with the rows showing exactly what they show today.

UpdateActions fills the action-related fields of a NotificationHistoryInfo from the array of up to three NotificationAction entries. With no array or no first action, it collapses the whole strip and returns. Otherwise it shows the strip and copies title and icon for each present action. For every present action it sets an icon visibility with the same ternary: Collapsed when the action's icon is null, Visible otherwise. For the second and third slots it also sets a column width with the same expression: a GridLength of 1 whose unit is Pixel when the action is null and Star when it is present.

That gives five near-identical expressions that differ only in which array index they read. The comment above the method says these are "the pop-up's rules", so they are meant to be one set of rules that the history row mirrors. Yet they are written as copies. Changing, for instance, how a missing column collapses means touching two lines that must stay in step, and the icon rule has three copies. Nothing ties them together except care.

I want each rule to live in one small static helper named after what it decides. One helper takes a NotificationAction and returns the column width for it. The other takes a present NotificationAction and returns the visibility of its icon. UpdateActions then reads as a list of assignments, one per field, and the per-slot differences are only the property names, which cannot be shared anyway.

Could the three slots go through one loop? The code suggests not. The info object exposes separate properties per slot (Action0Title, Action1Title, Action2Title and so on), so there is no index to loop over. A helper that takes setter delegates for each field would hide the straightforward assignments behind lambdas and gain nothing in clarity. I am also not changing the shape of the row data, because the XAML binds to those property names. Keeping the property assignments explicit and pulling out only the repeated decisions is the smallest step that removes the real duplication.

The helpers take the NotificationAction itself rather than its icon. Taking the action means the width helper can make its null test in one place, and the icon helper reads action.icon exactly as the old expressions did. The icon helper is only ever called for an action already known to be non-null: the first action after the early return, and the second and third inside their null checks. So it needs no null handling of its own, and adding any would hide a misuse rather than reveal it.

Behaviour must be identical. Take actions holding a first action titled "Reply" with an icon, a null second entry, and a third action with a null icon. Today the code sets IsActionViewShow to Visible, Action0Title to "Reply", IsAction0IconShow to Visible, Action1ViewWidth to 1 Pixel, Action2ViewWidth to 1 Star and IsAction2IconShow to Collapsed. The helpers return the same values for the same inputs, so the row is the same. With actions null, or its first entry null, the early return still happens before any helper runs, so IsActionViewShow is Collapsed and nothing else is touched, as today.

Nothing outside UpdateActions changes. It is private and static, the helpers are private and static too, and the public methods that NotificationThread calls, UpdateNotificationHistory, RemoveNotification, Reset and ShowHistory, keep their signatures and effects. The array is still indexed at 0, 1 and 2 directly, so a shorter array fails exactly as it would now. I leave that alone because it is not what this task is about. The method's summary still describes the rules truthfully. I give each helper a short summary of the rule it holds, so the rule's wording sits next to its single implementation.

A test should pin the mapping per slot. A missing second or third action gives a one-pixel width and a present one gives one star. A present action with a null icon gives Collapsed and one with an icon gives Visible. A null array or null first action collapses the strip and leaves the width fields unset. Running that table against both forms should show the same field values for every combination of present and missing actions.

@@ -97,23 +97,40 @@
             info.IsActionViewShow = Visibility.Visible;
             info.Action0Title = actions[0].title;
             info.Action0Icon = actions[0].icon;
-            info.IsAction0IconShow = (actions[0].icon == null) ? Visibility.Collapsed : Visibility.Visible;
-
-            info.Action1ViewWidth = new GridLength(1, (actions[1] == null) ? GridUnitType.Pixel : GridUnitType.Star);
+            info.IsAction0IconShow = ActionIconVisibility(actions[0]);
+
+            info.Action1ViewWidth = ActionColumnWidth(actions[1]);
             if (actions[1] != null)
             {
                 info.Action1Title = actions[1].title;
                 info.Action1Icon = actions[1].icon;
-                info.IsAction1IconShow = (actions[1].icon == null) ? Visibility.Collapsed : Visibility.Visible;
-            }
-
-            info.Action2ViewWidth = new GridLength(1, (actions[2] == null) ? GridUnitType.Pixel : GridUnitType.Star);
+                info.IsAction1IconShow = ActionIconVisibility(actions[1]);
+            }
+
+            info.Action2ViewWidth = ActionColumnWidth(actions[2]);
             if (actions[2] != null)
             {
                 info.Action2Title = actions[2].title;
                 info.Action2Icon = actions[2].icon;
-                info.IsAction2IconShow = (actions[2].icon == null) ? Visibility.Collapsed : Visibility.Visible;
-            }
+                info.IsAction2IconShow = ActionIconVisibility(actions[2]);
+            }
+        }
+
+        /// <summary>
+        /// A second or third action column takes its share of the strip, or one pixel when the
+        /// action is missing.
+        /// </summary>
+        private static GridLength ActionColumnWidth(NotificationAction action)
+        {
+            return new GridLength(1, (action == null) ? GridUnitType.Pixel : GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// A present action shows its icon only when it has one.
+        /// </summary>
+        private static Visibility ActionIconVisibility(NotificationAction action)
+        {
+            return (action.icon == null) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
